The tips catalogue hands out a flat list of tips, and nothing relates a position in that list to a tip version. A screen that stops partway can therefore only record the highest version, and new tips the user never reached stop counting as new. The model should be able to say which version counts as viewed after a given number of tips, both for the list of new tips and for the full list. A version only partly viewed must not count, and the answer must never fall below the version already recorded. Existing lists keep their contents and order.

The model keeps its tips in a dictionary keyed by version, and both public getters flatten that dictionary into a plain list of TipsData. The flattening throws the key away. Once a caller holds the list, it knows how many tips there are and in what order they come, but it has no way to ask which version the second or third one belongs to.

That matters because progress is recorded as a version. TipsActivity picks one of the two getters and sets LastViewedTipsVersionCode to HighestTipVersion, which is 4. With what the model offers today, that is the only sensible number to store. If someone has 2 recorded, gets the tips of groups 3 and 4 and leaves after the first, storing 4 means the tip of group 4 is never offered as new again.

The missing piece is a translation from a number of tips viewed to a version. It belongs in the model, because only the model knows the keys and the size of each group. I could put a version on TipsData instead, but that changes a type outside this class and still leaves each caller to work out when a group is complete. Returning the grouped dictionary would expose the storage and push the same arithmetic outward.

There are two lists, so there are two questions. For the list of new tips, counting starts at the first group above the recorded version. For the full list, counting starts at the very first group, whatever is recorded. One method with a flag would make it easy to pair a count with the wrong list, so I prefer two methods named after the getters they accompany: GetVersionReachedFromLastViewed and GetVersionReachedInAllTips. Both take the recorded version and the count.

The rule for a group is that it counts only when all its tips have been viewed. The header says each group holds one tip today, so every viewed tip completes a group, and for the list of new tips simply adding the count to the recorded version would happen to work. The values are lists, though, and a later version could well bring two tips at once. Walking the groups and subtracting each group's size handles that without further change, and also copes with a gap in the numbering.

Take 2 as the recorded version. GetTipsFromLastViewed returns two tips, from groups 3 and 4, and under the present code nothing turns "one viewed" into a version. With the new method, a count of 1 fills group 3, leaves nothing for group 4 and gives 3. Passing that 3 back to GetTipsFromLastViewed later returns just the tip of group 4, which is the behaviour I want. A count of 2 gives 4, and a count of 0 gives 2 again.

The full list needs one extra precaution. With 2 recorded and one tip viewed there, the only completed group is 1, and answering 1 would move the record backwards and make group 2 look new again. So the walk starts from the recorded version as its result and only ever raises it. One tip then gives 2, and three tips give 3. With 4 recorded, the answer stays 4 however many tips are viewed in the full list.

Counting from the front of a list only makes sense if the order is fixed. At present both getters enumerate a Dictionary, which makes no promise about order, and they depend on groups having been added in ascending version order. I want the lists and the counts to share one explicit ordering by key, so they cannot drift apart. Since the groups already go in ascending, the order callers receive should be the same as now; the sort turns a habit into a guarantee.

A SortedDictionary would give the same guarantee, but it changes the field's type for the sake of four entries. OrderBy comes from System.Linq, which the class already uses, and it sits naturally beside the existing Where and SelectMany calls. I put it in one private helper, with a second helper on top of it that keeps only the groups above a version. Both getters then read from these helpers, and the filter comparison stays a strict greater-than, as it is today.

The edges fall out of the walk. A count of zero or below does not fill the first group, so the recorded version comes back unchanged. A count larger than the list runs through every group and stops at the last one. A recorded version of 4 or more leaves no groups to walk in the list of new tips, so it is returned as it is, even if it is above anything the catalogue knows. None of these inputs seems worth an exception.

Some comments need to keep pace. The enum comment explains why the values must be distinct, and it should now also say that they determine the order, so a new tip should take the next higher value. The comment on HighestTipVersion should mention that a viewing that stops early can store a lower version. The note beside the stair group, keyed as 4, can say that viewing every tip brings the viewed version up to the constant, because that agreement now matters to both new methods.

Nothing changes for existing callers until they choose to ask. TipsActivity can go on storing HighestTipVersion, and both getters keep their signatures and return types. Using the new answer means that screen has to know how many tips were actually shown, which probably depends on how it pages through them, so it is a separate step to be checked there. The stored value keeps its meaning as well: it is still a single integer tip version.

A test should pin the pairing between list and count. For each recorded version from 0 to 4, and each count from zero to the length of the new list, storing the result and asking again should return exactly the tips not yet viewed. For the full list, it should check that the result never drops below the recorded version, with 2 and one tip as the telling case. Both getters should also be checked for ascending order. The partly viewed group cannot be exercised with the present catalogue, since every group has one tip, so that rule rests on reading the loop for now.

@@ -2,7 +2,9 @@
  * Holds the catalogue of tips, grouped by the tip version that introduced them and built once in
  * the constructor. GetAllTips returns every tip, and GetTipsFromLastViewed returns only groups
  * whose version is above the given one. TipsActivity uses that to show only tips added since the
- * user last viewed them. Each of the four groups holds one tip, keyed by a private enum value.
+ * user last viewed them. Both lists run from the lowest version to the highest. Each of the four
+ * groups holds one tip, keyed by a private enum value. For a viewing that stops early, the two
+ * GetVersionReached methods tell which version counts as viewed after a number of tips.
  */
 namespace EldeRex.Tips
 {
@@ -16,14 +18,17 @@
         /// <summary>
         /// TipsActivity stores this as the last viewed version, so a group keyed above it would
         /// keep reappearing, and one keyed at or below it would never show to users who already
-        /// stored this value.
+        /// stored this value. A viewing that stops early can store the version from
+        /// GetVersionReachedFromLastViewed or GetVersionReachedInAllTips instead, so that new
+        /// groups left unfinished stay above the stored version.
         /// </summary>
         public const int HighestTipVersion = 4;
         private Dictionary<int, List<TipsData>> _tipsByVersion = new Dictionary<int, List<TipsData>>();
 
         /// <summary>
         /// The numeric values are the dictionary keys, and Dictionary.Add throws on a repeated key,
-        /// so each value has to be distinct.
+        /// so each value has to be distinct. They also set the order in which tips are returned and
+        /// counted, lowest first, so a new tip should take the next higher value.
         /// </summary>
         private enum Tips
         {
@@ -39,23 +44,48 @@
         }
 
         /// <summary>
-        /// Gets all the tips with a HighestTipVersionViewed value greater than the one specified.
+        /// Gets all the tips with a HighestTipVersionViewed value greater than the one specified,
+        /// lowest version first.
         /// </summary>
         public List<TipsData> GetTipsFromLastViewed(int highestTipsVersionViewed)
         {
             // Example: with 2 passed, groups 3 and 4 are returned; with 4 or higher the list is
             // empty, and with 0 every tip is returned.
-            return _tipsByVersion
-                .Where(pair => pair.Key > highestTipsVersionViewed)
+            return GetGroupsAbove(highestTipsVersionViewed)
                 .SelectMany(pair => pair.Value)
                 .ToList();
         }
 
+        /// <summary>
+        /// Gets the version that counts as viewed after the given number of tips from the start of
+        /// the GetTipsFromLastViewed list. A group counts only once all its tips are viewed.
+        /// </summary>
+        public int GetVersionReachedFromLastViewed(int highestTipsVersionViewed, int tipsViewed)
+        {
+            // Example: with version 2 passed, one viewed tip gives 3 and two give 4; with no tip
+            // viewed the result stays 2.
+            return GetVersionReached(GetGroupsAbove(highestTipsVersionViewed), highestTipsVersionViewed, tipsViewed);
+        }
+
+        /// <summary>
+        /// Gets all the tips, lowest version first.
+        /// </summary>
         public List<TipsData> GetAllTips()
         {
-            return _tipsByVersion
+            return GetGroupsInOrder()
                 .SelectMany(pair => pair.Value)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Gets the version that counts as viewed after the given number of tips from the start of
+        /// the GetAllTips list. That list begins with tips the user may have seen before, so the
+        /// result is never below the version passed in.
+        /// </summary>
+        public int GetVersionReachedInAllTips(int highestTipsVersionViewed, int tipsViewed)
+        {
+            // Example: with version 2 passed, one viewed tip leaves it at 2 and three give 3.
+            return GetVersionReached(GetGroupsInOrder(), highestTipsVersionViewed, tipsViewed);
         }
 
         /// <summary>
@@ -123,8 +153,48 @@
                 }
             };
 
-            // Keyed as 4, matching HighestTipVersion.
+            // Keyed as 4, matching HighestTipVersion, so viewing every tip brings the viewed
+            // version up to that constant.
             _tipsByVersion.Add((int)Tips.StairRotate, stairRotationTips);
+        }
+
+        /// <summary>
+        /// Dictionary promises no order of its own, and counting viewed tips needs a fixed one.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, List<TipsData>>> GetGroupsInOrder()
+        {
+            return _tipsByVersion.OrderBy(pair => pair.Key);
+        }
+
+        private IEnumerable<KeyValuePair<int, List<TipsData>>> GetGroupsAbove(int version)
+        {
+            return GetGroupsInOrder().Where(pair => pair.Key > version);
+        }
+
+        /// <summary>
+        /// Walks the groups in order and stops at the first one that the viewed tips do not fill.
+        /// </summary>
+        private static int GetVersionReached(
+            IEnumerable<KeyValuePair<int, List<TipsData>>> groups, int highestTipsVersionViewed, int tipsViewed)
+        {
+            var versionReached = highestTipsVersionViewed;
+            var tipsLeft = tipsViewed;
+
+            foreach (var pair in groups)
+            {
+                if (pair.Value.Count > tipsLeft)
+                {
+                    break;
+                }
+
+                tipsLeft -= pair.Value.Count;
+                if (pair.Key > versionReached)
+                {
+                    versionReached = pair.Key;
+                }
+            }
+
+            return versionReached;
         }
     }
 }
